When the cinema's ad cannot be loaded, the player is told that tickets have run out, yet analytics records that the player quit the movie. If the failure arrives while the ad is still being requested, it is worse: the outcome event lacks the wallet values and the reward, and the open event carries the outcome. Failed loads should be logged as failed loads and no longer as quits. The open event should be logged before the ad is requested and hold only the wallet values and the reward. Dialog texts and payouts stay as they are.

The finish handler knows two ways for a viewing to end, completed or not completed. A load failure falls into the second: inside the branch for an incomplete view, IsFailedToLoad only swaps the message to the one about tickets, and then EVENT_CINEMA_QUIT_MOVIE is logged. The player reads the right explanation, but the event says they walked out of a movie that never began. Anyone counting quits from that event counts missing ads among them.

The file already holds the intended answer. HandleOnMovieFailedToLoad logs EVENT_CINEMA_FAIL_TO_LOAD and shows the same title and message, but StartMovie registers only HandleOnMovieFinished and HandleOnMovieStarted on the ads controller, so that path is never attached there. Failures reach this class through the finish callback and its IsFailedToLoad flag instead.

The second weakness is one of order. StartMovie clears the parameter list, sets the handlers, calls ShowAd, and only then adds current_golds, current_ruby and rewarded. Show logs the open event after all of that. This works as long as no callback runs before ShowAd returns. A controller with no ad available may well report that at once, from inside the call; whether ours does is still to be checked in the controller, but nothing here protects against it, and a failed load is the most likely outcome to arrive that early.

Take a player with 200 gold and 3 rubies, a reward of 50, and a failure raised inside ShowAd. Under the present lines the finish handler runs on a list that was just cleared, so the quit event has gifted as False and the other outcome values but no current_golds, current_ruby or rewarded. Control then returns to StartMovie, which appends 200, 3 and 50 behind the outcome, and the open event goes out afterwards with everything in it. Under the new lines the open event goes out first with exactly 200, 3 and 50, and then the fail to load event carries those three followed by the outcome.

If the same failure arrives later, after ShowAd has returned, the present lines send a quit event with both wallet and outcome values. The new lines send the same values under EVENT_CINEMA_FAIL_TO_LOAD. In both cases the player sees NOTICE with the tickets message, as today, and receives no gold.

For the order I split the snapshot out of StartMovie into its own method, TakeSnapshot. Show sets the reward, takes the snapshot, logs the open event and only then starts the movie. Moving the three additions above ShowAd would repair the outcome event alone: with an immediate failure the open event, logged after StartMovie, would still pick up the outcome. The reward has to be set before the snapshot, since rewarded is read from it, and the comment there must say so.

For the event I call HandleOnMovieFailedToLoad from the finish handler. Registering it on the controller as a separate callback is tempting given its signature, but I do not know that the controller offers such a hook, and if it did, the finish callback would probably still fire and the failure would be reported twice. The call comes after the outcome has been recorded and the loading notice hidden, so the method no longer needs its own NotificationMenu.Hide. I also have it log before it shows the dialog, which is the order a failed load follows today.

The condition needs care when both flags are set. Today IsFailedToLoad is looked at only when IsCompletedView is false, so a completed view is paid whatever the other flag says. The early return therefore tests for a failed load and an incomplete view together, which keeps that precedence. With that case gone, the incomplete branch is left with real quits only, and the nested message swap there has no purpose any more.

Callers are unaffected in how they use the class: the main menu, the cinema area and the rewarded video pack all call Cinema.Show() without arguments, and that stays. What does change is the analytics stream. Quit counts drop by the number of failed loads, and the open event now precedes the ad request, so it is logged even if ShowAd throws, and ahead of a start event that fires immediately. I consider that right, because opening the cinema is the player's action and does not depend on the ad.

A test should use a controller that invokes OnAdCompleted inside ShowAd with IsFailedToLoad true and IsCompletedView false. It should expect the open event first with three parameters, then one fail to load event that includes the wallet values, no quit event and no gold. A second case should deliver the failure after ShowAd returns and expect the same events. A third should finish with both flags false and still see the quit event, and a fourth with both flags true should still pay the reward.

@@ -1,8 +1,9 @@
 /*
  * Plays a rewarded video ad and pays gold only when it is watched to the end. Show puts up a
- * loading notice, stores the configured reward, registers this object's start and finish handlers
- * on the shared ads controller and starts the ad. The finish handler records the outcome, grants
- * gold on a completed view, logs a quit or complete event and shows a result dialog.
+ * loading notice, stores the configured reward, logs the open event with a wallet snapshot,
+ * registers this object's start and finish handlers on the shared ads controller and starts the
+ * ad. The finish handler records the outcome, grants gold on a completed view, logs a fail to
+ * load, quit or complete event and shows a result dialog.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,8 +18,8 @@
     /// </summary>
     private static Cinema _instance;
     /// <summary>
-    /// StartMovie fills this with a wallet snapshot, and the finish handler appends the ad outcome,
-    /// so the quit and complete events carry both.
+    /// TakeSnapshot refills this with the wallet and the reward, and the finish handler appends the
+    /// ad outcome, so the fail to load, quit and complete events carry both.
     /// </summary>
     List<Parameter> parameters = new List<Parameter>();
     private int reward;
@@ -31,35 +32,48 @@
     public static void Show()
     {
         NotificationMenu.Show("LOADING");
-        // Set before StartMovie so the "rewarded" parameter and the later payout use the same
+        // Set before TakeSnapshot so the "rewarded" parameter and the later payout use the same
         // value.
         Instance.reward = RemoteSettingsConfig.CinemaReward;
+        Instance.TakeSnapshot();
+        // Logged before StartMovie: an ad that fails at once may finish inside that call, and its
+        // outcome must not end up in this event.
+        OneTracker.Instance.TriggerEvent(FireBaseEvent.EVENT_OPEN_CINEMA, Instance.parameters.ToArray());
         Instance.StartMovie();
-        // Logged after StartMovie so the list already holds the fresh snapshot.
-        OneTracker.Instance.TriggerEvent(FireBaseEvent.EVENT_OPEN_CINEMA, Instance.parameters.ToArray());
     }
 
-    private void StartMovie()
+    private void TakeSnapshot()
     {
         // Drops the outcome parameters left by a previous viewing.
         parameters.Clear();
-        // Assignment replaces any handler already set on the shared controller.
-        Finder.Instance.adsController.OnAdCompleted = HandleOnMovieFinished;
-        Finder.Instance.adsController.OnAdStarted = HandleOnMovieStarted;
-        Finder.Instance.adsController.ShowAd(AdPlacement.Cinema);
         parameters.Add(new Parameter("current_golds", MoneySystem.Instance.GetCurrentGolds()));
         parameters.Add(new Parameter("current_ruby", MoneySystem.Instance.GetCurrentRubys()));
         parameters.Add(new Parameter("rewarded", reward));
     }
 
+    /// <summary>
+    /// Requests the ad. The handlers may run before ShowAd returns, so the snapshot must already
+    /// be taken.
+    /// </summary>
+    private void StartMovie()
+    {
+        // Assignment replaces any handler already set on the shared controller.
+        Finder.Instance.adsController.OnAdCompleted = HandleOnMovieFinished;
+        Finder.Instance.adsController.OnAdStarted = HandleOnMovieStarted;
+        Finder.Instance.adsController.ShowAd(AdPlacement.Cinema);
+    }
+
+    /// <summary>
+    /// Ends a viewing whose ad never loaded. The finish handler calls this once the outcome is
+    /// recorded and the loading notice is hidden.
+    /// </summary>
     void HandleOnMovieFailedToLoad(AdNetwork adNetwork, AdPlacement adPlacement)
     {
-        NotificationMenu.Hide();
+        OneTracker.Instance.TriggerEvent(string.Format(FireBaseEvent.EVENT_CINEMA_FAIL_TO_LOAD, adNetwork, adPlacement), parameters.ToArray());
         new DialogBuilder()
             .SetTitle("NOTICE")
             .SetMessage("We have run out of tickets.\nPlease come back tomorrow!")
             .Show();
-        OneTracker.Instance.TriggerEvent(string.Format(FireBaseEvent.EVENT_CINEMA_FAIL_TO_LOAD, adNetwork, adPlacement), Instance.parameters.ToArray());
     }
 
     void HandleOnMovieStarted(AdNetwork adNetwork, AdPlacement adPlacement)
@@ -79,6 +93,14 @@
         parameters.Add(new Parameter("gifted", finishEvent.IsCompletedView.ToString()));
 
         NotificationMenu.Hide();
+        // Without an ad there was no movie to quit, so a load failure has its own event. A
+        // completed view is paid whatever the load flag says.
+        if (finishEvent.IsFailedToLoad && !finishEvent.IsCompletedView)
+        {
+            HandleOnMovieFailedToLoad(adNetwork, adPlacement);
+            return;
+        }
+
         string title = "CONGRATS";
         string message = string.Format("You earn {0} golds!", reward);
         // With a reward of 50, a completed view shows "You earn 50 golds!" and adds 50 gold;
@@ -87,10 +109,6 @@
         {
             title = "NOTICE";
             message = "You have to finish watching the movie\nto be rewarded!";
-            // A load failure replaces the unfinished-view message.
-            if (finishEvent.IsFailedToLoad) {
-                message = "We have run out of tickets.\nPlease come back tomorrow!";
-            }
             OneTracker.Instance.TriggerEvent(string.Format(FireBaseEvent.EVENT_CINEMA_QUIT_MOVIE, adNetwork, adPlacement), parameters.ToArray());
         } else
         {
